The test shorthands can only record *when* something happens. A process step logs "label@time", and a model run logs "p@time" at each point. Neither can record *what* a quantity is at that moment. To check a value, a test has to drop out of the model and evaluate it by hand, which clutters the test and loses the ordering the log gives.

Tests should be able to:
- record the value of any dynamics next to the label and time, both inside a process and at each point of a model run;
- read a dynamics at a given point in one call.

Existing calls must keep working and log exactly what they log today.

Today `Log` lifts `SD.Time` into the continuation and appends `label + "@" + t` to the list. `RunModel` starts the processes and binds `env.Run` to a step that appends `"p@" + p.Time`. So every entry a test can produce is a label and a time. A test cannot put a value into the log at all. That is a real gap for a simulation library: most interesting assertions are about state at a moment, for example a counter after an event or a level at a point. The only way to get at state now is to write an ad-hoc `Dyn` lambda or call `.Fun.Invoke` by hand, as `Start` does internally.

I want the value recorded in the same stream as the times. Order is what these logs pin down, and a value taken at the right moment belongs next to the event that caused it.

For the process side, I add a three-argument `Log<T>(log, label, value)` next to the existing `Log`. It lifts `SD.Time` the same way, then lifts the given `Dynamics<T>` with `DynamicsContModule.Lift`, exactly as `SD.Time` is lifted now. It appends `label + "@" + t + "=" + x` and continues with `Ret<Unit>(null)`. Because both lifts happen at the same continuation point, the value is read at the same time that is logged. The existing two-argument `Log` stays untouched, and the arities differ, so no current call can bind to the new overload.

For the model side, I need a per-point probe. I cannot just add an optional generic parameter to `RunModel`. A call that omits it could not infer `T`, so existing four-argument calls would stop compiling. Typing the probe as `Func<Parameters, object>` would avoid the generic, but it throws away the `Dynamics` abstraction the rest of the helpers use.

So I keep the public `RunModel(env, start, specs, log = null)` signature exactly as it is. I move its body into a private `RunModelCore` that takes a `Func<Parameters, string>` producing the per-point entry. The old `RunModel` passes `p => "p@" + p.Time`, which is literally the string it builds today. A new `RunModel<T>(env, start, specs, log, probe)` passes `p => "p@" + p.Time + "=" + Read(probe, p)`.

Overload resolution stays clean:
- the new overload has no defaults and needs five arguments, so four-argument calls still pick the original;
- the private core has a different name, so lambdas never compete with `Dynamics<T>`.

`Read<T>(d, ps)` is a small public helper that returns `d.Fun.Invoke(ps)`. `Start` already invokes `.Fun` on the `Dynamics` returned by `DynamicsContModule.Run`, and that result is probably a `Dynamics<Unit>`, so the same member should be there for any `Dynamics<T>`. This is still to be checked when compiling. It sits next to `At`, because tests will commonly write `Read(d, At(run, t))`.

There are some edge cases.

The probe is read inside the continuation of `env.Run`, so it sees state after the due events at that point, not before. The doc comment says so, since that is the thing tests will rely on.

When `log` is null, `log?.Add(entry(p))` short-circuits the whole call, argument included. The probe is then never evaluated, which matches the old behaviour of doing nothing per point.

Values are formatted with plain string concatenation, just like the time already is. Whatever `ToString` produces for the time today is unchanged, and the value follows the same rules.

An example with the current code: a model over points 0, 1, 2 run with a log produces "p@0", "p@1", "p@2".

The same call after the change produces exactly the same entries, because the old overload feeds the same expression into the core. If a test instead passes a probe that counts processed events, and two events are due at point 1, the log reads "p@0=0", "p@1=2", "p@2=2". Similarly, a process step `Log(log, "a", counter)` at time 3, with the counter at 5, appends "a@3=5" where the old `Log(log, "a")` gives "a@3".

Tests built on this should pin down two things:
- the probe is sampled after the point's events;
- a value logged inside a process reflects the state at that step's time.

Existing tests need no change, since every old call still yields the same log.

@@ -55,17 +55,41 @@
         }
 
         /// <summary>
+        /// A step that records the current time and the current value of a dynamics under a label,
+        /// as "label@time=value", then goes on.
+        /// </summary>
+        public static DynamicsCont<Unit> Log<T>(List<string> log, string label, Dynamics<T> value)
+        {
+            return DynamicsContModule.Lift(SD.Time).Then(t =>
+                DynamicsContModule.Lift(value).Then(x => { log.Add(label + "@" + t + "=" + x); return Ret<Unit>(null); }));
+        }
+
+        /// <summary>
         /// Runs a model whose processes start at the start time and whose per-point computation
         /// processes the Env's due events, then logs the point when a log is given.
         /// </summary>
         public static void RunModel(Env env, Action<Parameters> start, Specs specs, List<string> log = null)
+        {
+            RunModelCore(env, start, specs, log, p => "p@" + p.Time);
+        }
+
+        /// <summary>
+        /// Like RunModel, but logs each point as "p@time=value", where value is the probe read
+        /// at that point after the Env's due events have been processed.
+        /// </summary>
+        public static void RunModel<T>(Env env, Action<Parameters> start, Specs specs, List<string> log, Dynamics<T> probe)
+        {
+            RunModelCore(env, start, specs, log, p => "p@" + p.Time + "=" + Read(probe, p));
+        }
+
+        private static void RunModelCore(Env env, Action<Parameters> start, Specs specs, List<string> log, Func<Parameters, string> entry)
         {
             DynamicsModule.Run(Dyn(ps =>
             {
                 start(ps);
                 return DynamicsWorkflow.dynamics.Bind(env.Run, Fn<Unit, Dynamics<Unit>>(_ => Dyn<Unit>(p =>
                 {
-                    log?.Add("p@" + p.Time);
+                    log?.Add(entry(p));
                     return null;
                 })));
             }), specs);
@@ -75,5 +99,13 @@
         {
             return new Parameters(run, new Specs(0, 10, 1), time);
         }
+
+        /// <summary>
+        /// Evaluates a dynamics at the given point.
+        /// </summary>
+        public static T Read<T>(Dynamics<T> d, Parameters ps)
+        {
+            return d.Fun.Invoke(ps);
+        }
     }
 }
